The respawn hold code says the same things more than once. Both the server path and the owning client's path set the spawn pose and then switch the hold on by hand, and the loading camera is torn down by separate code in two places. The client's check for whether it may report its ground as loaded is a deep nest around a flag that is rewritten as it goes. Please tidy this so each step is stated once and the check reads straight through. Respawn behaviour, messages and timing must stay exactly as they are.

A hold begins in two places. Target_StartSpawn stores setSpawnPos and setSpawnRot in pos and rot, clears wasSendGroundLoaded and calls SetRespawn (true). Spawn stores p and r in the same two fields and makes the same call. The order matters, because SetRespawn hands pos and rot to CamCurrent.CreateCamForLoad when it runs on an online client. A third caller that switched the hold on first and set the pose afterwards would get a loading camera at the previous spawn point, and nothing in the present shape discourages that.

The camera teardown is also written twice. OnDestroy destroys camForLoad.gameObject if the camera exists and then sets the field to null. SetRespawn does the same job with the null assignment inside the if. The two differ only in spelling, but a reader has to stop and confirm that.

The client check is the hardest part to read. It enters a block when nowRespawn is set, the fade has reached Faded and wasSendGroundLoaded is false. It then starts canSend at true, overwrites it from GroundLoader.isAllLoaded, may overwrite it again from MapProLoader.canControlsLoad (), and finally combines it with two distance tests. The real question, whether the world under the spawn point is loaded, is spread over eight lines of flag handling.

I want one method, StartHold, that takes a pose, stores it and then calls SetRespawn (true), so the pose and the hold always arrive together in the right order. Target_StartSpawn keeps clearing wasSendGroundLoaded itself, since that flag belongs to the client's report and Spawn does not touch it today. Folding the reset into the shared method would quietly change what Spawn does to that field, so I leave it where it is.

I considered giving SetRespawn the pose as extra parameters instead. That fits badly, because it also serves the case where the hold ends, and Target_ResetSpawn has no pose to give. A separate method for starting leaves SetRespawn (false) alone, and the log message and the fade handling stay in the one method that already has them.

For the camera I move the OnDestroy version into DestroyCamForLoad and call it from both places. The one difference for SetRespawn is that the field is now assigned null even when the if is false. In that case the field is already null or refers to a camera Unity has destroyed, and Unity's own comparison treats both as null, so the result is the same. The teardown still happens before a new camera is created, which is what keeps repeated calls down to one camera, and the comment saying so stays true.

For the client check I turn the outer condition into an early return, in keeping with the guards on hasAuthority and con just above it, and move the loading question into a static IsGroundReady. It still calls CamWasMovedFar () whenever a GroundLoader exists, before reading isAllLoaded. That call is more than a query and probably prompts the loader to look at the new camera position, so I say in the comment that asking also nudges the loader. The helper runs only after the early return, so the nudge happens on exactly the updates where it happens now. I keep the distance tests in their positive form, because turning them into a second early return with >= would treat a NaN distance differently.

Take a client that is holding and faded, with wasSendGroundLoaded false, a GroundLoader whose isAllLoaded is false and a MapProLoader present. Today canSend becomes false, canControlsLoad () is skipped and nothing is sent. With the new lines IsGroundReady calls CamWasMovedFar (), returns false, and nothing is sent. If isAllLoaded is true, there is no MapProLoader, and FastLen gives 0.5 for the body and 3 for the camera, both forms set wasSendGroundLoaded and send the command once. With 1 for the body, both refuse, since the bound is strict.

For the start of a hold, a call to Spawn with p at (10, 0, 5) and an identity rotation leaves pos at (10, 0, 5) before SetRespawn runs, both today and through StartHold. The owner is still sent pos and rot afterwards with the same values. In Target_StartSpawn the flag is now cleared just before the pose is stored, not just after, and no call sits between those assignments, so nothing can observe the swap.

UpdateManual is called from NetInputControl with isServer, and neither its signature nor Spawn's changes, so callers need nothing. The new methods are private and carry no network attributes, so the set of commands and target calls is unchanged. A test should pin down that a second spawn during a hold leaves a single loading camera at the newer pose, that the report goes out once per spawn, and that either loader being unready holds it back while a missing loader does not.

@@ -32,6 +32,11 @@
 
 	void OnDestroy()
 	{
+		DestroyCamForLoad ();
+	}
+
+	void DestroyCamForLoad ()
+	{
 		if (camForLoad) Destroy (camForLoad.gameObject);
 		camForLoad = null;
 	}
@@ -39,25 +44,27 @@
 	[TargetRpc]
 	void Target_StartSpawn(NetworkConnection target, Vector3 setSpawnPos, Quaternion setSpawnRot)
 	{
-		pos = setSpawnPos;
-		rot = setSpawnRot;
 		// Cleared so the client sends the ground-loaded command again for this new spawn.
 		wasSendGroundLoaded = false;
-		SetRespawn (true);
+		StartHold (setSpawnPos, setSpawnRot);
 	}
 	[TargetRpc]
 	void Target_ResetSpawn (NetworkConnection target)
 	{
 		SetRespawn (false);
 	}
+	// The pose is stored before the hold is switched on, because SetRespawn reads it.
+	void StartHold (Vector3 holdPos, Quaternion holdRot)
+	{
+		pos = holdPos;
+		rot = holdRot;
+		SetRespawn (true);
+	}
 	void SetRespawn (bool setVal)
 	{
 		nowRespawn = setVal;
 		// The old loading camera is destroyed first, so repeated calls keep at most one.
-		if (camForLoad) {
-			Destroy (camForLoad.gameObject);
-			camForLoad = null;
-		}
+		DestroyCamForLoad ();
 		if (nowRespawn && NetManager.isOnlineClient)
 		{
 			camForLoad = CamCurrent.CreateCamForLoad (null, pos, rot, Cam.me.currentForPlayer.layerIndex + 1);
@@ -107,9 +114,7 @@
 
 	internal void Spawn(Vector3 p, Quaternion r, bool isNeedReset = true, bool resetParent = false)
 	{
-		pos = p;
-		rot = r;
-		SetRespawn (true);
+		StartHold (p, r);
 		PlayerControl player = netInput.input.currentPlayer;
 		if (player.parent_control && resetParent) player.SetParentControl (null);
 		if (netIdentity.clientAuthorityOwner != null)
@@ -148,24 +153,25 @@
 		if (!hasAuthority) return;
 		Control con = netInput.input.currentOrParent;
 		if (!con) return;
-		if (nowRespawn && FadeUI.fadeState == FadeUI.FadeState.Faded && !wasSendGroundLoaded) {
-			bool canSend = true;
-			if (GroundLoader.me) {
-				GroundLoader.me.CamWasMovedFar ();
-				canSend = GroundLoader.isAllLoaded;
-			}
-			if (MapProLoader.me && canSend) {
-				canSend = MapProLoader.canControlsLoad ();
-			}
-			// Body and first camera must be within 1 and 8 of the spawn point, as measured by
-			// hVec3.FastLen.
-			if (canSend && hVec3.FastLen(ref con.body_pos,ref pos) < 1 && hVec3.FastLen(ref hCamera.firstCamPos,ref pos) < 8) {
-				wasSendGroundLoaded = true;
-				Cmd_GroundUnderSpawnLoadedCanRemoveHold ();
-				if (NetManager.me.isLogInfo_orLover ()) {
-					Debug.Log ("Ground was losed, set in to server");
-				}
+		if (!nowRespawn || FadeUI.fadeState != FadeUI.FadeState.Faded || wasSendGroundLoaded) return;
+		// Body and first camera must be within 1 and 8 of the spawn point, as measured by
+		// hVec3.FastLen.
+		if (IsGroundReady () && hVec3.FastLen(ref con.body_pos,ref pos) < 1 && hVec3.FastLen(ref hCamera.firstCamPos,ref pos) < 8) {
+			wasSendGroundLoaded = true;
+			Cmd_GroundUnderSpawnLoadedCanRemoveHold ();
+			if (NetManager.me.isLogInfo_orLover ()) {
+				Debug.Log ("Ground was losed, set in to server");
 			}
 		}
 	}
+	// Asking also tells the ground loader that the camera has moved far. A missing loader does
+	// not hold the answer back.
+	static bool IsGroundReady ()
+	{
+		if (GroundLoader.me) {
+			GroundLoader.me.CamWasMovedFar ();
+			if (!GroundLoader.isAllLoaded) return false;
+		}
+		return !MapProLoader.me || MapProLoader.canControlsLoad ();
+	}
 }
